A show event can be created with a module name that is null, blank, or only a folder such as "shop/", and it then travels on to listeners that have no panel to open. Such an event should be refused at creation with a clear argument error. Valid names and all other event types must behave as they do now.

The ModuleEvent constructor passes type and data to its base and copies moduleType into the public field without looking at it. The comment promises that a listener can tell which module the event concerns, but a show event built with null or an empty string breaks that promise. Whatever goes wrong then probably does so later, in a listener or while a panel is being loaded, far from the caller that supplied the bad name.

I want the check in the constructor, because that is where the type and the name first meet. A plain empty-string test is not enough, since a module name may carry a folder in front of the panel name, as in "shop/ShopPanel". What matters is the part after the last slash. That rule belongs with the names themselves, so I put it in a small static method on ModuleType and let the constructor ask it. I throw an ArgumentException rather than swap in a default, because no panel is a sensible guess.

I limit this to SHOW. AppModule dispatches HIDE with its own _type, and I still have to check whether that is always set; throwing there could interrupt a panel that is closing. Other event types may have reasons to leave the name out, so they stay unchecked too. The callers of ModuleManager.Show that I know of pass ModuleType constants, and ChatPanel or MarkStarPanel passes the new check.

Today new ModuleEvent(ModuleEvent.SHOW, "shop/") succeeds and moduleType holds "shop/". With the check, the part after the slash is empty and the constructor throws, naming moduleType as the parameter. "ChatPanel" has no slash, so LastIndexOf gives -1, the whole string is examined, and the field holds "ChatPanel" as before. A test should pin down null, "", "  " and "shop/" as refused for SHOW, "ChatPanel" and "shop/ShopPanel" as accepted and stored unchanged, and a HIDE event with a null name as still constructible.

@@ -20,9 +20,13 @@
 	public string moduleType;
 	/// <summary>
 	/// type and the optional data, which defaults to null, go to BaseEvent; moduleType is kept here
-	/// so a listener can tell which module the event concerns.
+	/// so a listener can tell which module the event concerns. A SHOW event must name a panel,
+	/// otherwise an ArgumentException is thrown; other types are not checked.
 	/// </summary>
 	public	ModuleEvent(string type,string moduleType,object data = null):base(type,data) {
+		if (type == SHOW && !ModuleType.HasPanelName(moduleType)) {
+			throw new System.ArgumentException("A show event needs a panel name, got '" + moduleType + "'", "moduleType");
+		}
 		this.moduleType = moduleType;
 	}
 }
@@ -118,4 +122,17 @@
     /// </summary>
     public static readonly string MARK_STAR_PANEL = "MarkStarPanel"; //五星好评
     public static readonly string CHAT_PANEL = "ChatPanel";
+
+    /// <summary>
+    /// Tells whether a module name really names a panel. A folder prefix is allowed, as in
+    /// shop/ShopPanel, but a folder alone, as in shop/, is not enough.
+    /// </summary>
+    public static bool HasPanelName(string moduleType)
+    {
+        if (moduleType == null)
+            return false;
+        // without a prefix LastIndexOf gives -1, so the whole name is checked
+        string panelName = moduleType.Substring(moduleType.LastIndexOf('/') + 1);
+        return panelName.Trim().Length > 0;
+    }
 }
